When a stick is held close to the edge of its dead zone, the track commands flicker. An axis hovering around 0.5 with the single stick, or around 0.1 with one stick per track, switches between 0 and ±1 from frame to frame, so the vehicle stutters. A stick held roughly still should give a steady command. A track must still start at exactly the deflections it needs today, and a stick returned to centre or pushed the other way must still drop the old command. It is fine if a command lasts slightly longer while the stick is eased back.

Each axis is read from the input service and turned into -1, 0 or 1 by the private step function, which compares the value with a minimum and a maximum threshold. The forward and sideways axes use -0.5 and 0.5, while the left and right axes use -0.1 and 0.1. The result depends only on the value at that moment, so a single boundary decides both when a command starts and when it ends.

That shared boundary is the cause of the flicker. An analogue stick held by a thumb never reports a perfectly constant value, and the output has nothing between 0 and full command to soften the difference. If the forward axis reads 0.52, 0.48 and 0.51 on three successive frames, step returns 1, 0 and 1. The player has barely moved, yet the command stops and starts again. The same happens to a left axis reading 0.11, 0.09 and 0.11, and there the step goes straight into SetLeftTrackInput.

The remedy I want is hysteresis: one threshold to start a step and a lower one to end it. The start thresholds stay at 0.5 and 0.1, so from rest the vehicle responds at the same deflection as now. The release thresholds become 0.4 and 0.07. With the previous step remembered, 0.52, 0.48, 0.51 gives 1, 1, 1, because 0.48 is still above 0.4 and the last step was 1. The left axis sequence likewise gives a steady 1, since 0.09 is above 0.07.

Moving the existing thresholds would not help, because it only shifts the place where the flicker occurs. Averaging the axis over several frames would reduce it, but it would also delay every deliberate start, stop and reversal, which is unpleasant on something that is steered by stopping tracks. Two thresholds add no delay to a firm movement: anything beyond the start threshold still takes effect on the frame in which it is read. The cost is confined to the narrow band where a command now outlasts the point at which it ends today.

The width of that band deserves some care. For the forward and sideways axes a gap of 0.1 is comfortable, since 0.4 is still far from centre. For the separate track axes the start threshold is already small, and a release point too near zero could let a slightly off-centre stick keep a track running after the thumb has left it. I therefore settle on 0.07, which gives 0.03 of room for noise and still drops the command well before centre. An axis that falls to 0.05 yields 0, exactly as it does now.

Direction matters as well. The remembered step may only hold a value on its own side of zero. If the forward axis jumps from -0.6 to 0.45, the previous step is -1, but 0.45 is not below -0.4, so the result is 0, the same as today. A jump from -0.6 to 0.6 gives 1 at once, because the start thresholds are tested first. The comparisons remain strict: exactly 0.5 from rest still starts nothing, and exactly 0.4 ends a running step.

The memory has to be kept per axis, since forward and sideways, or left and right, cross their thresholds independently. Four private integers in the class are enough, and they start at 0, which means nothing is engaged. Both EveryInputController and MachineryInput hold a public TracksInput field; the public input ids keep their names and defaults, so that use is unaffected. If updates pause while a step is held, the old step is still remembered afterwards, but it only counts if the axis is then inside the narrow band on the same side.

The comments giving the dead zone results have to change too, because a value inside the band no longer always means 0. A test should pin down sequences rather than single values: 0.45 from rest gives 0, 0.6 then 0.45 gives 1 twice, 0.6 then 0.4 ends at 0, and -0.6 then 0.45 ends at 0. The same shape should be checked with 0.1 and 0.07 on the left and right axes, including that a step on one axis leaves the other alone.

@@ -32,6 +32,19 @@
         [ActionIdProperty(typeof(RewiredActions))]
         public int sidewaysTrackInputId = 291;
 
+        // An axis starts a step beyond the engage threshold and keeps it until it falls back to the
+        // release threshold. The gap between the two absorbs the small movements of a held stick.
+        private const float SingleEngageThreshold = .5f;
+        private const float SingleReleaseThreshold = .4f;
+        private const float DoubleEngageThreshold = .1f;
+        private const float DoubleReleaseThreshold = .07f;
+
+        // Step that each axis gave the last time it was read.
+        private int lastForwardStep;
+        private int lastSidewayStep;
+        private int lastLeftStep;
+        private int lastRightStep;
+
         public override void Update()
         {
             switch (jostickMode)
@@ -50,10 +63,12 @@
             var forwardAxisValue = inputService.GetAxis(forwardsTrackInputId);
             var sidewayAxisValue = inputService.GetAxis(sidewaysTrackInputId);
 
-            // With thresholds of ±0.5 only a firm stick movement counts; values between them, ±0.5
-            // included, give 0.
-            int stepForwardAxisValue = step(forwardAxisValue, -.5f, .5f);
-            int stepSidewayAxisValue = step(sidewayAxisValue, -.5f, .5f);
+            // Only a firm stick movement beyond ±0.5 starts a step; once started it lasts until the
+            // axis is back at ±0.4, so a stick held near 0.5 does not flicker between 0 and 1.
+            int stepForwardAxisValue = step(forwardAxisValue, lastForwardStep, SingleReleaseThreshold, SingleEngageThreshold);
+            int stepSidewayAxisValue = step(sidewayAxisValue, lastSidewayStep, SingleReleaseThreshold, SingleEngageThreshold);
+            lastForwardStep = stepForwardAxisValue;
+            lastSidewayStep = stepSidewayAxisValue;
 
             int trackLeftSpeed = 0, trackRightSpeed = 0;
 
@@ -124,21 +139,31 @@
             var leftAxisValue = inputService.GetAxis(leftTrackInputId);
             var rightAxisValue = inputService.GetAxis(rightTrackInputId);
 
-            // A ±0.1 dead zone per axis, so 0.05 gives 0 and -0.3 gives -1.
-            int leftStepValue = step(leftAxisValue, -.1f, .1f);
-            int rightStepValue = step(rightAxisValue, -.1f, .1f);
+            // A ±0.1 dead zone per axis, so 0.05 gives 0 and -0.3 gives -1. A track already commanded
+            // keeps its step until the axis is back at ±0.07.
+            int leftStepValue = step(leftAxisValue, lastLeftStep, DoubleReleaseThreshold, DoubleEngageThreshold);
+            int rightStepValue = step(rightAxisValue, lastRightStep, DoubleReleaseThreshold, DoubleEngageThreshold);
+            lastLeftStep = leftStepValue;
+            lastRightStep = rightStepValue;
 
             component.SetLeftTrackInput(leftStepValue);
             component.SetRightTrackInput(rightStepValue);
         }
 
-        //Function to determine tracks speed (-1, 0 or 1)
-        private int step(float value, float minThreshold, float maxThreshold)
+        //Function to determine tracks speed (-1, 0 or 1) from the axis value and its previous step
+        private int step(float value, int previousStep, float releaseThreshold, float engageThreshold)
         {
-            // Comparisons are strict, so a value equal to either threshold returns 0.
-            if (value > maxThreshold)
+            // Comparisons are strict, so a value equal to the engage threshold starts nothing and a
+            // value equal to the release threshold ends the step.
+            if (value > engageThreshold)
                 return 1;
-            if (value < minThreshold)
+            if (value < -engageThreshold)
+                return -1;
+
+            // Between the two thresholds only a step in the same direction is kept.
+            if (previousStep > 0 && value > releaseThreshold)
+                return 1;
+            if (previousStep < 0 && value < -releaseThreshold)
                 return -1;
 
             return 0;
